Timed effects can only play once. A pulse or flicker that should run three times, or keep going, needs an outside script calling Reset. Designers should be able to set in the inspector how many times an effect plays, including endlessly, and how long it rests between passes, with its last look held during the rest. By default it still plays once.

An effect left visible at the end must also really stop: today a start delay can make it replay its tail. Once finished, it should run again only through Reset; reactivating the object alone should not replay it.

Update has two phases selected by _started. While _started is false it counts _elapsedTime up to delay; while it is true it calls InternalUpdate and counts up to lifetime. At the end it sets _started to false and, if hideAtTheEnd is set, deactivates the object. Nothing there can express a second pass, so repeating an effect means something outside has to notice the end and call Reset.

The ending also has a flaw that matters as soon as passes are counted. Clearing _started puts the object back into the delay phase with _elapsedTime still at its final value. When hideAtTheEnd is true, the deactivated object stops receiving Update and nobody notices. When it is false, the next Update compares that leftover time with delay and may start the effect again. A count built on top of this would never settle, so a real finished state is part of the feature.

Take lifetime 1.0, delay 0.5, hideAtTheEnd off and frames of 0.2 s. As the existing comment describes, the effect starts at 0.1, so InternalUpdate sees roughly 0.1, 0.3, 0.5, 0.7, 0.9 and 1.1, and the pass ends. On the next frame 1.1 is at least 0.5, so _started becomes true again with about 0.6, and InternalUpdate plays 0.6, 0.8 and onward a second time. With delay 0 the same re-entry happens but starts at the final value, about 1.0, so it only re-evaluates the end. With a play count of 1, the new code marks the effect finished at 1.1 and later frames never reach InternalUpdate.

I want two public serialized fields beside hideAtTheEnd: playCount, defaulting to 1, and replayDelay, defaulting to 0. Zero or less in playCount means endless, which avoids a separate loop switch that could contradict the count. Existing scenes and prefabs have no stored value for these fields, so they take the initializers and keep a single pass. The gap is separate from delay because a long lead-in before the first pass says nothing about the rhythm of later ones.

The end of a pass moves into a small EndPass method. It clears _started, increments _passesDone, and either sets _finished and applies hideAtTheEnd, or subtracts lifetime from _elapsedTime so the overshoot counts towards the gap. With playCount 3, replayDelay 0.4 and the numbers above, the first pass ends at 1.1 and leaves about 0.1. The waiting frames take that to 0.3 and then 0.5, which passes 0.4, and the second pass begins at about 0.1, just like the first. The count is read only when a pass ends, so lowering it in the middle of a pass lets that pass complete instead of freezing it halfway.

Calling Reset from inside the end branch would look shorter, but it would be wrong. It rewinds everything, including the pass count I need, and it would bring the long initial delay back. It would also initialize in the same frame in which InternalUpdate has just evaluated the end, so the final look would probably be overwritten before it is drawn. I therefore call Initialize when the next pass starts. The finished look holds through the gap, and even with replayDelay 0 it survives for one frame.

Repeated initialization should be safe for the subclasses, such as AlphaOverTimeBehaviour or MoveOverTimeBehaviour, because Reset already relies on initializing again after the effect has run. What I still have to check is whether any of them writes _started or _elapsedTime itself, since both are protected. One that rewinds the clock after the end to loop by hand would now stay finished.

The finished branch needs care when hideAtTheEnd is set. Today, reactivating a hidden object without Reset with delay 0 makes it run its end again and hide. If the finished branch did nothing, that object would stay visible on its last look. So the branch applies hideAtTheEnd on every Update: a merely reactivated object hides again, and switching the flag on after the end still takes effect. Where delay used to let reactivation replay part of the effect, it no longer does, and raising lifetime after the end no longer resumes it either. Reset clears both _passesDone and _finished, which makes it the one way to run again.

The timing is not a metronome. Neither the frame that ends a pass nor the one that starts the next adds Time.deltaTime, so a cycle takes somewhat longer than lifetime plus replayDelay. That matches how the first pass already starts, and I prefer it to skipping the opening of each repeat. A zero lifetime with an endless count simply alternates between phases, one step per Update, so it cannot hang a frame. Pausing needs nothing extra, because the _isPaused check wraps the gap and the finished branch as well.

Tests should use a small subclass that records the elapsed time on each InternalUpdate and counts Initialize calls. They should pin a single pass by default; no further InternalUpdate after the end with delay 0.5 and hideAtTheEnd off; exactly three passes for a count of 3, with hiding only after the third; and continued play for 0. They should also confirm that initialization waits until the gap is over, and that Reset in the middle of a later pass restores the full count and the initial delay.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed animation on a mesh: Update counts off delay, then calls the subclass's
- * InternalUpdate each frame until the elapsed time reaches lifetime, optionally deactivating the
- * object. Start caches the MeshRenderer and a MaterialPropertyBlock before the first Initialize,
- * so subclasses can set per-renderer shader values. Reset rewinds the clock; Pause and Resume stop
- * and restart it.
+ * InternalUpdate each frame until the elapsed time reaches lifetime. Such a pass is played
+ * playCount times with replayDelay in between, and the object is optionally deactivated after the
+ * last one. Start caches the MeshRenderer and a MaterialPropertyBlock before the first Initialize,
+ * so subclasses can set per-renderer shader values. Reset rewinds the clock and the pass count, and
+ * is the only way to run a finished effect again; Pause and Resume stop and restart the clock.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         [SerializeField] public  float   lifetime       = 1.0f;
         [SerializeField] public  float   delay          = 0.0f;
         [SerializeField]        public  bool    hideAtTheEnd    = true;
+
+        [Tooltip("How many times the effect plays. 0 or less repeats it endlessly.")]
+        [SerializeField] public  int     playCount      = 1;
+        [Tooltip("Seconds between two passes. The first pass waits for delay instead.")]
+        [SerializeField] public  float   replayDelay    = 0.0f;
         
         protected MaterialPropertyBlock _propertyBlock;
         protected MeshRenderer          _renderer;
@@ -23,6 +29,9 @@
         protected bool                  _started        = false;
 
         private bool                    _isPaused       = false;
+        private int                     _passesDone     = 0;
+        // Set after the last pass and cleared only by Reset.
+        private bool                    _finished       = false;
 
         //=========================================================================================
         //  SHADERS ANIMATION UPDATES
@@ -46,6 +55,8 @@
         public void Reset() {
             _started = false;
             _elapsedTime = 0.0f;
+            _passesDone = 0;
+            _finished = false;
 
             // Both are null until Start has run, and Start then calls Initialize itself.
             if(_renderer != null && _propertyBlock != null) {
@@ -61,32 +72,62 @@
         public void Resume() {
             _isPaused = false;
         }
+
+        private void EndPass() {
+            _started = false;
+            _passesDone++;
+
+            if(playCount > 0 && _passesDone >= playCount) {
+                _finished = true;
+                HideIfRequested();
+            }
+            else {
+                // The overshoot past lifetime counts towards the gap before the next pass.
+                _elapsedTime = _elapsedTime - lifetime;
+            }
+        }
+
+        private void HideIfRequested() {
+            if(hideAtTheEnd) {
+                gameObject.SetActive(false);
+            }
+        }
+
         private void Update() {
 
             if(!_isPaused) {
-                if(_started) {
+                if(_finished) {
+                    // Still updated when left visible, or when reactivated without Reset.
+                    HideIfRequested();
+                }
+                else if(_started) {
 
                     InternalUpdate ();
 
                     // InternalUpdate has already run with this elapsed value, so the last frame is
-                    // evaluated at or past lifetime before the effect stops.
+                    // evaluated at or past lifetime before the pass ends.
                     if(_elapsedTime >= lifetime) {
-                        _started = false;
-                        if(hideAtTheEnd) {
-                            gameObject.SetActive(false);
-                        }
+                        EndPass();
                     }else {
                         _elapsedTime += Time.deltaTime;
                     }
                 }
                 else {
 
-                    if(_elapsedTime >= delay) {
+                    float wait = _passesDone == 0 ? delay : replayDelay;
+
+                    if(_elapsedTime >= wait) {
                         _started        = true;
-                        // The overshoot past delay is kept: with delay 0.5 and 0.2 s frames,
+                        // The overshoot past the wait is kept: with delay 0.5 and 0.2 s frames,
                         // elapsed goes 0.2, 0.4, 0.6, then the effect starts at 0.1, and
                         // InternalUpdate first runs on the next frame.
-                        _elapsedTime    = _elapsedTime - delay;
+                        _elapsedTime    = _elapsedTime - wait;
+
+                        // Start or Reset has initialized the first pass. Later ones are initialized
+                        // only here, so the last look holds until the gap is over.
+                        if(_passesDone > 0) {
+                            Initialize();
+                        }
                     }
                     else {
                         _elapsedTime += Time.deltaTime;
